The player control tests only ever exercise one direction. The stick, the keys and the pointer always move the player toward +x. The apple is always carried and dropped on a cell toward +x. The slope and stairs changers are always placed facing +x. A control bug that handles only positive input, mirrors a sign, or ignores a changer's own facing would still pass every case.

The suite should also pin the mirrored direction: walking and pulling toward -x, and turning back after a walk. It should carry the apple to a free cell on the -x side, and cover slopes and stairs that face -x. The existing +x checks must stay exactly as strict as they are.

Every movement check in this suite is written against +x. The first test pushes the stick to (0.7071, 0.7071) and asserts that `moved.x > 1f` and that the facing matches `UpRight`. The key test asserts `moved.x > expectedX`, and every non-zero `expectedX` in its data is 1. The pointer test puts the pointer at `start + UpRight * ahead` and asserts `moved.x > 0.3f`, with `ahead` only 2 or 0. The apple drop test faces `UpRight` unless the cell is "edge". Consider an input layer that clamps negative axes, reads only one key of each pair, or mirrors the pointer. It would still satisfy all of these.

The gravity theory has the same blind spot. The stairs are built with `Quaternion.LookRotation(Vector3.right)` and the slope with `Quaternion.Euler(-30f, 90f, 0f)`, so both always face +x. The expected gravity and rotation come from the changer's own `GetStairsInformation` and `GetSlopeInformation`. That means a mirrored changer can be tested without inventing any new expected numbers. The test only has to rotate the changer the other way and keep reading its information. That makes the mirrored gravity case cheap and exact.

For the first test, I turn the `[Fact]` into a `[Theory]` over a `sign` of 1 and -1. The stick becomes (0.7071 * sign, 0.7071 * sign), so a sign of -1 is the down-left diagonal. The expected world direction is `UpRight * sign`. With sign 1, every expression reduces to what is there today. `moved.x * 1 > 1f` is the old `moved.x > 1f`, the facing check is against `UpRight`, the apple is boxed 0.9 units along `UpRight`, and the drop target is one unit along `UpRight`. So the existing case is not loosened.

I considered a separate test for the reverse walk. I rejected it because the first test is the only place that also drives the apple pick-up, the rotate button click and the drop. Carrying the apple the other way is part of what needs pinning, and the rotate step is direction-independent. The rotated facing is compared with `Quaternion.Euler(0f, 90f, 0f) * facing`, where `facing` is whatever the apple had. So it works for either sign without change.

That test also gains a return leg after the drop. The stick is pushed the opposite way for 0.4 seconds, and the test checks that the player moves more than a unit back along x with little z drift and ends facing `-way`. This pins that the player actually turns round, not just that it can start in either direction. The dropped apple lies ahead of the player, along `way`, and the return walk goes along `-way`, so the apple cannot stand in the path. I measure from the position after the drop rather than from `start`, because the drop itself may shift nothing but the walk before it has already moved the player.

In the key theory I add two cases with an expected x of -1: "S A" and "DownArrow LeftArrow". The comment on the "i" case says the arrow keys work beside a stored binding, so they are probably always active. With no stored value, S and A are the defaults opposite W and D. I do not add a rebinding case for the down direction. Nothing in the test shows which names other bindings use, and guessing would make the test rest on something unpinned.

The key assertion has to accept a negative expectation without weakening the positive one. I replace `moved.x > expectedX` with `moved.x * Mathf.Sign(expectedX) > Mathf.Abs(expectedX)`. For `expectedX` 1 this is `moved.x > 1`, identical to today. For -1 it demands `moved.x < -1`. The zero branch, `moved.magnitude < 0.05f`, is reached before `Mathf.Sign` is ever consulted and stays as is. The last check on the stored "Up" string is untouched, so the new cases expect "w" because they store nothing.

The pointer theory gains `(false, -2f, true)` and `(true, -2f, true)`, with the pointer two units behind the player along x on the ground. Its assertion becomes `moved.x * Mathf.Sign(ahead) > 0.3f`. Unity's `Mathf.Sign` returns 1 for zero, so the `ahead` 0 case still evaluates `moved.x > 0.3f` and must still be false. For `ahead` 2 nothing changes. For -2 the player must move more than 0.3 toward -x in 0.3 seconds. The leash alpha check needs no change, because it depends only on `moves`. Its comment and the fade-out check after release already cover both sides.

For the apple drop theory I add a "behind" cell, expected to drop. The player is turned to face `-UpRight`, and the apple is placed 0.9 units that way. The target is computed as before from `Player.transform.position + ahead`, so the grid snapping is exercised on the negative side as well. The selection of `ahead` becomes a chained conditional: "edge" gives `Vector3.back`, "behind" gives `-UpRight`, and anything else gives `UpRight`. The existing "free", "blocked" and "edge" cases get exactly the vector they get today. The comment above that line has to be rewritten, since it currently speaks only of the edge case.

This assumes the level has floor one cell toward -x from the player's start. The stick and key cases assume the same when they walk the player more than a unit that way. That is probably true of a level in which the player can already walk two units toward +x. If the start sits on a -x edge, these cases will say so clearly rather than pass silently.

For gravity I add a third parameter, `mirrored`, to the theory. The stairs then look along `Vector3.left` instead of `Vector3.right`, and the slope is built with a yaw of -90 instead of 90. The original three rows keep `mirrored` false, so their changers are built exactly as now. I add a mirrored slope middle and a mirrored stairs top. The stairs top is the case where the To gravity and rotation apply and where the camera's slope flag must survive leaving, so it is the most informative one to mirror. The closing assertions already compare against the info's own values, including `gravity != Vector3.down && stairs` for the flag. So they need no change.

As an example, take the key case `(null, "S A", -1f)`. Under today's assertion, a player moving correctly toward -x, say `moved.x` of -1.4, would fail, because -1.4 is not greater than -1. A player that stood still would pass, so the case could not be written at all. Under the new assertion, -1.4 * -1 = 1.4 > 1 passes, and a player that drifted +x or stood still fails. For the existing `(null, "W D", 1f)` with `moved.x` 1.4, both the old and new forms evaluate 1.4 > 1.

The class comment at the top describes the suite as walking the player and dropping on the cell ahead. I extend it to say that both directions along x, either pointer side, any facing for the drop, and mirrored changers are covered, so it stays accurate. No test names change and no helpers from the base class are redefined. The new lines only call `Mathf.Sign` alongside the `Mathf.Abs` the file already uses, plus the existing `Stick`, `Box`, `Touch` and `AssertNear`. Every case still ends with `Assert.Empty(Host.Exceptions)`.

@@ -1,8 +1,9 @@
 /*
- * Tests player control in a level. The pad stick and the keys walk the player, with the Up key
- * taken from the stored binding, and the mouse or a touch pulls the player while the leash line
- * fades in. Pad and touch taps pick up an apple and put it down on the cell ahead. Slope and
- * stairs triggers turn the gravity, the added rotation, the ground state and the camera's slope
+ * Tests player control in a level. The pad stick and the keys walk the player both ways along x,
+ * with the Up key taken from the stored binding, and the mouse or a touch pulls the player toward
+ * either side while the leash line fades in. Pad and touch taps pick up an apple and put it down on
+ * the cell ahead, whichever way the player faces. Slope and stairs triggers, facing +x or mirrored
+ * to face -x, turn the gravity, the added rotation, the ground state and the camera's slope
  * flag. Each test builds its objects after Play, steps frames through Host and checks positions
  * within AssertNear's tolerance.
  */
@@ -15,8 +16,10 @@
 {
 	static readonly Vector3 UpRight = new Vector3(1f, 0f, 0f);	// up and right on the screen: along the floor, away from the camera's side
 
-	[Fact]
-	public void PlayerWalksWithTheStickAndCarriesAnAppleToTheCellAhead()
+	[Theory]
+	[InlineData(1f)]	// up and right on the screen, along +x
+	[InlineData(-1f)]	// down and left on the screen, back along -x
+	public void PlayerWalksWithTheStickAndCarriesAnAppleToTheCellAhead(float sign)
 	{
 		// The rotate button has to exist when the scene is built, so it goes through AlsoBuild
 		// before Play, unlike the cursor made afterwards.
@@ -24,15 +27,16 @@
 		Play();
 		new GameObject("Cursor", typeof(MouseCursorScript));
 		Vector3 start = Player.transform.position;
-		// 0.7071 on both axes is a unit diagonal, up and right on screen, which the asserts expect
-		// to come out along +x in the world.
-		Stick(0.7071f, 0.7071f, 0.4f);
+		Vector3 way = UpRight * sign;
+		// 0.7071 on both axes is a unit diagonal, up and right on screen for a sign of 1 and down
+		// and left for -1, which the asserts expect to come out along +x or -x in the world.
+		Stick(0.7071f * sign, 0.7071f * sign, 0.4f);
 		Vector3 moved = Player.transform.position - start;
-		Assert.True(moved.x > 1f && Mathf.Abs(moved.z) < 0.05f, "moved " + moved);
-		AssertNear(UpRight, Player.transform.forward);
+		Assert.True(moved.x * sign > 1f && Mathf.Abs(moved.z) < 0.05f, "moved " + moved);
+		AssertNear(way, Player.transform.forward);
 
 		// 0.9 units ahead puts the apple just in front of the facing player.
-		GameObject apple = Box("Apple", Player.transform.position + UpRight * 0.9f);
+		GameObject apple = Box("Apple", Player.transform.position + way * 0.9f);
 		Tap(Pad.Action1, 0.5f);
 		Assert.Equal(PlayerState.InteractingState.PickedUpApple, PlayerState.CurrentInteractingState);
 		Assert.Equal(Player.transform, apple.transform.parent);
@@ -51,7 +55,15 @@
 		Assert.Null(apple.transform.parent);
 		// The apple lands on the grid cell one unit ahead, snapped to whole positions with y set
 		// to 0.5.
-		AssertNear(Grid.GetNearestWholeGridPosition(Player.transform.position + UpRight).ReplaceY(0.5f), apple.transform.position);
+		AssertNear(Grid.GetNearestWholeGridPosition(Player.transform.position + way).ReplaceY(0.5f), apple.transform.position);
+
+		// Pushing the stick the other way walks the player back more than a unit and turns it
+		// round; the apple lies ahead of it, out of the way.
+		Vector3 dropped = Player.transform.position;
+		Stick(-0.7071f * sign, -0.7071f * sign, 0.4f);
+		Vector3 back = Player.transform.position - dropped;
+		Assert.True(back.x * sign < -1f && Mathf.Abs(back.z) < 0.05f, "moved back " + back);
+		AssertNear(-way, Player.transform.forward);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -60,6 +72,8 @@
 	[InlineData("i", "I RightArrow", 1f)]			// a stored binding, and the arrow keys beside it
 	[InlineData("no such key", "W D", 1f)]			// an unknown stored name falls back to the default
 	[InlineData(null, "W S A D", 0f)]				// opposite keys cancel out
+	[InlineData(null, "S A", -1f)]					// down and left walk back along -x
+	[InlineData(null, "DownArrow LeftArrow", -1f)]	// and so do their arrow keys
 	public void KeysMoveThePlayerAsBound(string storedUp, string keys, float expectedX)
 	{
 		if (storedUp != null) PersistenceManager.Configuration.SetString("Up", storedUp);
@@ -75,8 +89,8 @@
 		Host.RunSeconds(0.2f);
 		Vector3 moved = Player.transform.position - start;
 		// An expected x of 0 means no movement at all; otherwise the player must move more than
-		// expectedX along x with little drift in z.
-		Assert.True(expectedX == 0f ? moved.magnitude < 0.05f : moved.x > expectedX && Mathf.Abs(moved.z) < 0.05f, "moved " + moved);
+		// the size of expectedX along x, on the side of its sign, with little drift in z.
+		Assert.True(expectedX == 0f ? moved.magnitude < 0.05f : moved.x * Mathf.Sign(expectedX) > Mathf.Abs(expectedX) && Mathf.Abs(moved.z) < 0.05f, "moved " + moved);
 		// A known stored name such as "i" is kept, while an unknown one reads back as "w".
 		Assert.Equal(storedUp == "i" ? "i" : "w", PersistenceManager.Configuration.GetString("Up", "w"));
 		Assert.Empty(Host.Exceptions);
@@ -85,6 +99,8 @@
 	[Theory]
 	[InlineData(false, 2f, true)]
 	[InlineData(true, 2f, true)]
+	[InlineData(false, -2f, true)]	// a pointer behind the player pulls it back along -x
+	[InlineData(true, -2f, true)]
 	[InlineData(false, 0f, false)]	// a pointer right on the player does not move it
 	public void PlayerFollowsTheMouseOrTouchAndTheLeashShowsTheWay(bool touch, float ahead, bool moves)
 	{
@@ -108,9 +124,10 @@
 		}
 		Host.RunSeconds(0.3f);
 		Vector3 moved = Player.transform.position - start;
-		// Moving means more than 0.3 along x in 0.3 seconds; with ahead at 0 the pointer lies
-		// under the player, and neither the player nor the leash responds.
-		Assert.Equal(moves, moved.x > 0.3f && Mathf.Abs(moved.z) < 0.1f);
+		// Moving means more than 0.3 along x in 0.3 seconds, toward the side the pointer is on; with
+		// ahead at 0 the pointer lies under the player, and neither the player nor the leash
+		// responds. Mathf.Sign gives 1 for 0, so that case still checks movement toward +x.
+		Assert.Equal(moves, moved.x * Mathf.Sign(ahead) > 0.3f && Mathf.Abs(moved.z) < 0.1f);
 		// A leash line alpha above 0.9 means the line is shown while the player follows.
 		Assert.Equal(moves, line.color.a > 0.9f);
 
@@ -128,11 +145,13 @@
 	[InlineData("free", true)]
 	[InlineData("blocked", false)]	// another object on the cell ahead
 	[InlineData("edge", false)]		// no floor under the cell ahead
+	[InlineData("behind", true)]	// the free cell on the other side, facing -x
 	public void ATapPicksUpTheAppleAheadAndAnotherPutsItDownOnAFreeCell(string cell, bool dropped)
 	{
 		Play();
-		// The edge case turns the player to face back instead of toward +x.
-		Vector3 ahead = cell == "edge" ? Vector3.back : UpRight;
+		// The edge case turns the player to face back, and the behind case to face -x, instead of
+		// toward +x.
+		Vector3 ahead = cell == "edge" ? Vector3.back : cell == "behind" ? -UpRight : UpRight;
 		Player.transform.rotation = Quaternion.LookRotation(ahead);
 		GameObject apple = Box("Apple", Player.transform.position + ahead * 0.9f);
 		Touch(apple.transform.position);
@@ -153,11 +172,15 @@
 	}
 
 	[Theory]
-	[InlineData(false, 0.5f)]	// the middle of a slope
-	[InlineData(true, 1f)]		// the top of stairs that end on the wall ahead
-	[InlineData(true, 0f)]		// their bottom
-	public void GravityTurnsOnSlopesAndStairsAndStaysAsTheyAreLeft(bool stairs, float along)
-	{
+	[InlineData(false, 0.5f, false)]	// the middle of a slope
+	[InlineData(true, 1f, false)]		// the top of stairs that end on the wall ahead
+	[InlineData(true, 0f, false)]		// their bottom
+	[InlineData(false, 0.5f, true)]		// the middle of the same slope facing -x
+	[InlineData(true, 1f, true)]		// the top of the same stairs facing -x
+	public void GravityTurnsOnSlopesAndStairsAndStaysAsTheyAreLeft(bool stairs, float along, bool mirrored)
+	{
+		// A mirrored changer faces -x instead of +x; the expected values still come from its own
+		// information, so they follow the turn.
 		Play();
 		GameObject changer = new GameObject(stairs ? "Stairs" : "Slope", typeof(BoxCollider));
 		changer.tag = changer.name;
@@ -171,7 +194,7 @@
 		Quaternion rotation;
 		if (stairs)
 		{
-			changer.transform.rotation = Quaternion.LookRotation(Vector3.right);
+			changer.transform.rotation = Quaternion.LookRotation(mirrored ? Vector3.left : Vector3.right);
 			StairsGravity flight = changer.AddComponent<StairsGravity>();
 			flight.turnAngle = -90f;
 			// The stairs information gives the start and end points plus the gravity and rotation
@@ -183,7 +206,7 @@
 		}
 		else
 		{
-			changer.transform.rotation = Quaternion.Euler(-30f, 90f, 0f);
+			changer.transform.rotation = Quaternion.Euler(-30f, mirrored ? -90f : 90f, 0f);
 			SlopeInformation info = changer.AddComponent<SlopeGravity>().GetSlopeInformation(0.5f);
 			start = info.StartPosition; end = info.EndPosition;
 			gravity = info.Gravity;
